The units bar has one test, and it only checks shrinking: the bar is built at max 6, then the max drops to 4 and the value to 2.9. Nothing checks that raising the max builds new units from the template, that hidden units come back when the max grows again, or where a unit counts as filled. The setup is also written inline inside that one test, so a second case would have to copy it. The units bar should get the same coverage as the fill bar in both directions, with setup that new cases can share.

The units bar test builds everything inside one `Engine.Build` lambda. It creates a Row object with a Full and a Hollow child, makes a `DynamicUnitsBar`, and writes `_unitsPerValue` 0.5, `_maxValue` 6, `_value` 4, `_emptySpeed` 100 and the two template fields. A local function `Shown` then walks Row's children and joins the first letter of each active one. After that come two checks, "FFH" at the start and "FH" with six children after the max drops to 4 and the value to 2.9. Every part of that setup lives inside the one test method, so any further units bar case would have to copy about twenty lines.

What the test leaves open is everything except shrinking. The only changes it make lower the max and the value, and from there it only tests that the spare pair of children is hidden rather than destroyed. It never raises the max past the starting three units, so nothing checks that the bar builds more copies of the template when asked for more units. Nothing checks that hidden units are reused when the max grows back. The value also only ever falls, so the fill side of the units bar is never driven at all. The fill bar test covers rising and falling, the trace and the text. The units bar has one direction only.

The existing test also says less than it seems about rounding. At 2.9 × 0.5 = 1.45 covered units, "only one" is filled. But rounding to the nearest unit would also give one, so the test cannot tell whole units only from nearest unit. The comment says partial coverage does not count, and a case should pin that meaning down.

I want two shared helpers first. One is a static `Units(out GameObject row, float max, float value)` that does the same build as today: a Row with Full and Hollow children, the bar at half a unit per value, empty speed 100, and the given max and value. It returns the bar and hands back the row. An out parameter cannot be assigned inside the build lambda, so the helper builds into a local and copies it out after `Engine.Build` returns. The other is a static `Shown(GameObject row)` with the same loop as the current local function, taking the row as an argument instead of capturing it. I put `Shown` next to `TwoEvents` and `Units` next to `Add`, since those are where the file already keeps its shared builders. The header comment lists the helpers, so it gains a sentence for these two.

I considered making the row and bar fields of the test class, like `log`. xUnit creates a new instance for each test, so that would work. But the other tests build their own objects locally and only share the log, and a builder that takes max and value reads better at each call site than writing fields before every test. The out parameter keeps each test's row local, as today.

The existing test then becomes a call to `Units(out GameObject row, 6, 4)` followed by the same assertions: "FFH", then MaxValue 4, Value 2.9, five frames, "FH" and six children. The comment about three units and two covered moves up to the call, and the comment about Full and Hollow pairs moves to the helper. No check is dropped or loosened, and the values written are the same as before. The only difference is that the template is built by the helper.

The first new case grows the bar. Built at max 4 and value 2, it has two units with one covered, so Shown gives "FH" and Row holds four children: the template pair and one copy. Raising MaxValue to 8 asks for four units. After five frames I expect "FHHH" and eight children, because two more pairs are built from the template and the value of 2 still covers only the first. Raising Value to 8 should then cover all four, giving "FFFF". This is the first time the tests drive the value upward on a units bar, so the test sets `_fillSpeed` to 100 before it. The bar probably shares that field with the fill bar, as it shares `_emptySpeed`, but that still has to be checked against the component.

I set the fill speed only in the tests that raise the value, not in the helper. If the helper wrote a field the existing case never touched, a missing field would break a test that passes today. Keeping it out of the helper leaves the old case exactly as it is.

The same test then shrinks and grows again. MaxValue 4 and then Value 4 should show "FF". The second pair of units is hidden, and the order of the two setters does not matter, whether or not the bar clamps the value to the new max. Raising MaxValue back to 8 with the value still 4 should show "FFHH" while the child count stays at eight. That is the reuse case: the pairs hidden a moment ago are shown again, not built a second time. If the bar built fresh copies on every increase, the count would jump past eight and the test would catch it.

The second new case pins the unit boundary. Built at max 6 and value 2, 2 × 0.5 = 1 covers exactly the first unit, so it reads "FHH". Raising the value to 5.9 gives 2.95. Whole units only leaves the third unit hollow, "FFH". Rounding to the nearest unit would fill it, "FFF". This is the input that tells the two rules apart, which 2.9 did not. The test then empties to 0, expects "HHH", and checks that the six children are still there, so a drop to zero hides the fill of every unit but keeps the units themselves.

Everything here changes over frames, and all the checks sit after `Engine.Frames(5)`, as in the existing case. With fill and empty speed at 100, the largest move these cases ask for is six, from 2 to 8. That settles within five frames at any normal frame step. The empty speed is already 100 in the helper, so falls like 8 to 4 or 5.9 to 0 settle the same way.

One edge case I leave out on purpose is a max that does not give a whole number of units, such as 5 at half a unit per value. Nothing in the current lines says whether 2.5 units means two or three. Asserting either would invent behaviour rather than pin it. The clamp of a value above the max is left out for the same reason. The fill bar test shows that the fill bar clamps, but nothing shows the units bar does. So the shrink step sets the value itself, and the test holds either way.

The other tests are unchanged, and so are `Set`, `Add`, `On` and `TwoEvents`. The log is untouched, since the units bar cases read state from the row's children and not from events. What callers of the units bar would notice is nothing; the change only adds the helpers, moves the existing case onto them, and adds two test cases.

@@ -3,7 +3,8 @@
  * comparing the order of entries. On adds a listener that logs a name, or a name followed by the
  * value for events with an argument. TwoEvents gives two events that log a and b. Set writes
  * several private fields by name and returns the target, and Add builds a component on a new
- * GameObject.
+ * GameObject. Units builds a units bar from a Full and a Hollow template under a new Row, and
+ * Shown lists the first letter of each active child of that row.
  */
 using System.Collections.Generic;
 using CyviRa.UI;
@@ -28,6 +29,16 @@
         return events;
     }
 
+    // Lists the first letter of each active child of row, so a unit shows as F when filled and H
+    // when hollow.
+    static string Shown(GameObject row)
+    {
+        var s = "";
+        foreach (Transform c in row.transform)
+            if (c.gameObject.activeSelf) s += c.name[0];
+        return s;
+    }
+
     static T Set<T>(T target, params (string, object)[] fields)
     {
         foreach (var (f, v) in fields) Engine.Set(target, f, v);
@@ -39,6 +50,27 @@
         T c = null;
         Engine.Build(() => c = new GameObject(name).AddComponent<T>());
         return c;
+    }
+
+    // Builds a units bar at half a unit per value. Each unit is a Full and a Hollow object under
+    // Row, with the first pair serving as the template, and the empty speed is high enough to
+    // settle within a few frames.
+    static DynamicUnitsBar Units(out GameObject row, float max, float value)
+    {
+        GameObject r = null;
+        DynamicUnitsBar bar = null;
+        Engine.Build(() =>
+        {
+            r = new GameObject("Row");
+            var fill = new GameObject("Full");
+            var empty = new GameObject("Hollow");
+            fill.transform.SetParent(r.transform);
+            empty.transform.SetParent(r.transform);
+            bar = new GameObject("Units").AddComponent<DynamicUnitsBar>();
+            Set(bar, ("_unitsPerValue", 0.5f), ("_maxValue", max), ("_value", value), ("_emptySpeed", 100f), ("_unitTemplate._fill", fill), ("_unitTemplate._empty", empty));
+        });
+        row = r;
+        return bar;
     }
 
     [Fact]
@@ -111,36 +143,66 @@
     [Fact]
     public void UnitsBarBuildsUnitsFromTemplateAndFillsCoveredOnes()
     {
-        GameObject row = null;
-        DynamicUnitsBar bar = null;
-        Engine.Build(() =>
-        {
-            row = new GameObject("Row");
-            var fill = new GameObject("Full");
-            var empty = new GameObject("Hollow");
-            fill.transform.SetParent(row.transform);
-            empty.transform.SetParent(row.transform);
-            bar = new GameObject("Units").AddComponent<DynamicUnitsBar>();
-            // At half a unit per value, max 6 makes three units and value 4 covers two. Each unit
-            // is a Full and a Hollow object under Row, and Shown lists the first letter of the
-            // active ones.
-            Set(bar, ("_unitsPerValue", 0.5f), ("_maxValue", 6f), ("_value", 4f), ("_emptySpeed", 100f), ("_unitTemplate._fill", fill), ("_unitTemplate._empty", empty));
-        });
-        string Shown()
-        {
-            var s = "";
-            foreach (Transform c in row.transform)
-                if (c.gameObject.activeSelf) s += c.name[0];
-            return s;
-        }
-
-        Assert.Equal("FFH", Shown());
+        // At half a unit per value, max 6 makes three units and value 4 covers two.
+        var bar = Units(out GameObject row, 6, 4);
+
+        Assert.Equal("FFH", Shown(row));
         // Max 4 gives two units, and 2.9 × 0.5 = 1.45 covers only one, so FH shows. The six
         // children remain, because the third unit's objects are hidden rather than removed.
         bar.MaxValue = 4;
         bar.Value = 2.9f;
         Engine.Frames(5);
-        Assert.Equal("FH", Shown());
+        Assert.Equal("FH", Shown(row));
+        Assert.Equal(6, row.transform.childCount);
+    }
+
+    [Fact]
+    public void UnitsBarAddsUnitsWhenMaxRisesAndReusesHiddenOnes()
+    {
+        // Max 4 makes two units, and value 2 covers one.
+        var bar = Units(out GameObject row, 4, 2);
+        Engine.Set(bar, "_fillSpeed", 100f);
+        Assert.Equal("FH", Shown(row));
+        Assert.Equal(4, row.transform.childCount);
+
+        // Max 8 makes four units, so two more pairs are built from the template, hollow until the
+        // value rises to 8 and covers every one.
+        bar.MaxValue = 8;
+        Engine.Frames(5);
+        Assert.Equal("FHHH", Shown(row));
+        Assert.Equal(8, row.transform.childCount);
+        bar.Value = 8;
+        Engine.Frames(5);
+        Assert.Equal("FFFF", Shown(row));
+
+        // Shrinking to max 4 hides the last two units, and growing back to 8 shows them again,
+        // hollow above the value of 4, without building more children.
+        bar.MaxValue = 4;
+        bar.Value = 4;
+        Engine.Frames(5);
+        Assert.Equal("FF", Shown(row));
+        bar.MaxValue = 8;
+        Engine.Frames(5);
+        Assert.Equal("FFHH", Shown(row));
+        Assert.Equal(8, row.transform.childCount);
+    }
+
+    [Fact]
+    public void UnitsBarFillsOnlyUnitsTheValueCoversWhole()
+    {
+        // Value 2 × 0.5 = 1 covers exactly the first unit, while 5.9 × 0.5 = 2.95 falls just
+        // short of the third, so it stays hollow.
+        var bar = Units(out GameObject row, 6, 2);
+        Engine.Set(bar, "_fillSpeed", 100f);
+        Assert.Equal("FHH", Shown(row));
+        bar.Value = 5.9f;
+        Engine.Frames(5);
+        Assert.Equal("FFH", Shown(row));
+
+        // Emptying to 0 leaves every unit hollow, and all six children stay in place.
+        bar.Value = 0;
+        Engine.Frames(5);
+        Assert.Equal("HHH", Shown(row));
         Assert.Equal(6, row.transform.childCount);
     }
 
